Pasting metrics can only settle its conflicts by going through the flow that builds a popup for the user. Code that pastes metrics with nobody at the screen, such as a scripted or bulk paste, has no way to get paste results, although conflicts without an explicit decision already have a default outcome. We want metric conflicts to be resolvable without any dialog, either entirely by the defaults or with the caller settling some conflicts itself and the defaults covering the rest. This must be obtainable from the container like the interactive route, which must keep behaving exactly as it does today.

Today the only public way to resolve conflicts here is ResolveAnyConflicts, which wraps the clipboard model in a context and returns whatever DoResolveAnyConflicts gives back. That base flow drives three hooks, and one of them builds the resolution popup. So a caller that has a MetricsClipboardModel and wants a MetricConflictResults must accept that a dialog may appear. For an interactive paste that is right; for a paste run from code with no user to ask, it is a dead end.

What makes this worth fixing here is that the two useful halves of the work do not need the dialog at all. The extraction hook is a single call to _conflictExtractor.GetAllConflicts on the clipboard model, and ProcessDecisions is a single call to _resultAggregator.Process on the decisions. The comment on ProcessDecisions also says that any decision still null is resolved by the aggregator through the matching default decision. An unanswered conflict therefore already has a defined meaning, and I only need a route that joins extraction to aggregation with no popup in between.

I put that route on the class as two methods behind a small new interface, IUnattendedMetricConflictResolutionProcessor. ResolveWithDecisions extracts the decisions, passes them to a callback supplied by the caller, and then aggregates them. ResolveWithDefaults is the same path with a callback that does nothing, so there is one unattended flow and not two that can drift apart. A separate interface matters because FeaturesModule registers the processor with AsImplementedInterfaces, so consumers receive it by interface and would never reach a method that exists only on the class. The same registration picks up the new interface without being touched, and the existing one gains no members, so anything else that implements it is unaffected.

I considered a flag on the context that tells the flow to skip the popup. That would have to be honoured by the shared base, where the decision to show a dialog is probably made, and it would push a metrics-only need onto every other processor built on it. Returning no popup from GetPopup is worse, since the base probably expects a real one. Calling the extractor and aggregator directly leaves the interactive path alone: ResolveAnyConflicts still ends in DoResolveAnyConflicts, and the hook bodies do not change.

Take a clipboard model whose extraction yields two conflicts, both with null decisions. Under the present lines the only entry point is ResolveAnyConflicts, so the pair goes to the base flow, which presumably shows the popup and waits. With ResolveWithDefaults the same two nulls go straight to Process and both come out as their defaults. If the caller uses ResolveWithDecisions and its callback settles only the first, Process receives one explicit decision and one null, so the first follows the caller and the second follows its default. If extraction finds nothing to decide, the callback still runs, and the aggregator receives the decisions as extracted.

Two points rest on code elsewhere. The callback is useful only if the decisions object can be filled in place; that is probably so, since the popup is built from that same object, but it should be checked. The extractor should also leave undecided entries null, because ResolveWithDefaults keeps anything it has already set. An exception from the callback simply propagates before aggregation, which I want: a half-decided paste should not yield results. There is no cancel outcome here, as there is no user to cancel.

Tests should use fakes for the extractor and aggregator and pin that ResolveWithDefaults passes the extracted object to Process and returns its result, and that the modal dialog provider is never called. For ResolveWithDecisions, they should check that the callback receives that same object and runs before Process. I also extend the comment on ProcessDecisions, because the null rule now carries the unattended route too, and the file header, which otherwise describes only the popup flow.

@@ -3,7 +3,9 @@
  * shared processor base. ResolveAnyConflicts wraps the clipboard model in a context and hands it
  * to the base flow. The hooks gather conflict decisions from the extractor, build the resolution
  * popup from those decisions, and turn the decisions into paste results through the aggregator.
+ * The unattended methods bypass the base flow: they extract and aggregate without any popup.
  */
+using System;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.Metrics;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
 using Calretec.ExpertEstimation.ClientInfrastructure.LifetimeTracking;
@@ -13,7 +15,26 @@
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.Metrics;
 
-public class MetricConflictResolutionProcessor : ConflictResolutionProcessorBase<AllMetricConflictResolutionProcessorContext, MetricsConflictResolutionDecisions, MetricConflictResults>, IAllMetricConflictResolutionProcessor
+/// <summary>
+/// Resolves metric paste conflicts without showing the resolution popup, for callers that have no
+/// user to ask.
+/// </summary>
+public interface IUnattendedMetricConflictResolutionProcessor
+{
+    /// <summary>
+    /// Resolves every undecided conflict through its default decision.
+    /// </summary>
+    MetricConflictResults ResolveWithDefaults(MetricsClipboardModel clipboardModel);
+
+    /// <summary>
+    /// Lets <paramref name="decide"/> fill in the extracted decisions first. Whatever it leaves
+    /// null is resolved through the matching default decision.
+    /// </summary>
+    MetricConflictResults ResolveWithDecisions(MetricsClipboardModel clipboardModel,
+        Action<MetricsConflictResolutionDecisions> decide);
+}
+
+public class MetricConflictResolutionProcessor : ConflictResolutionProcessorBase<AllMetricConflictResolutionProcessorContext, MetricsConflictResolutionDecisions, MetricConflictResults>, IAllMetricConflictResolutionProcessor, IUnattendedMetricConflictResolutionProcessor
 {
     private readonly IAllMetricConflictExtractor _conflictExtractor;
     private readonly IMetricResultAggregator _resultAggregator;
@@ -42,6 +63,18 @@
         return DoResolveAnyConflicts(context);
     }
 
+    public MetricConflictResults ResolveWithDefaults(MetricsClipboardModel clipboardModel)
+        => ResolveWithDecisions(clipboardModel, _ => { });
+
+    public MetricConflictResults ResolveWithDecisions(MetricsClipboardModel clipboardModel,
+        Action<MetricsConflictResolutionDecisions> decide)
+    {
+        var decisions = _conflictExtractor.GetAllConflicts(clipboardModel);
+        decide(decisions);
+
+        return _resultAggregator.Process(decisions);
+    }
+
     protected override MetricsConflictResolutionDecisions GetConflictDecisionsToContext(AllMetricConflictResolutionProcessorContext context)
         => _conflictExtractor.GetAllConflicts(context.ClipboardModel);
 
@@ -54,7 +87,8 @@
 
     /// <summary>
     /// Any decision still null on the context at this point is resolved by the aggregator through
-    /// the matching default decision.
+    /// the matching default decision. The unattended methods rely on the same rule for every conflict
+    /// their caller does not decide.
     /// </summary>
     protected override MetricConflictResults ProcessDecisions(AllMetricConflictResolutionProcessorContext context)
         => _resultAggregator.Process(context.Decisions);
